The example's exit code only says whether the writer raised a failure event. It does not say whether the output is really there. A writer that reports success for a file it never writes, or that stays silent for an item, still exits with 0. A file left behind in the temp folder ends the run with an unhandled exception from the final delete instead of a clear report.

After the writer is released, the example should check its own output. Every reported file should exist, every added item should get an answer, and the temp folder should be empty. Each problem should be printed and counted in the exit code, so the example can serve as a real smoke test of the writer.

Today Main loads the writer and wires two handlers. It writes six sample items through the Write helper, calls Release and deletes the temp folder. The success handler only prints the type and SavedFilePath. The failure handler increments the captured `failures` local and prints the error. `failures` is returned as the exit code. The header comment says this directly: 0 means no failure event was raised. That is weaker than "the output was produced", and for an example that is the natural thing to run against a fresh build of the writer, the gap matters.

There are three ways a broken writer still gets a clean exit code today. First, it can raise OnExportSuccess with a SavedFilePath that does not exist on disk, and nothing looks at the path beyond printing it. Second, it can raise no event at all for an item, and a silent item counts as a success. Third, it can leave files behind in strTemp. In that case the existing `Directory.Delete(strTemp)` call, which has no recursive flag, throws an IOException after Release. The process then dies with a stack trace instead of saying which files were left over.

I want the example to check all three once the writer is released. Release is the last point where a writer can flush buffered output or clean up its temp files, so checking any earlier would give false alarms. The check runs between `objWriter.Release()` and the return. It starts a `problems` count at `failures`, which keeps the old meaning of a failure event intact, and adds one for each further problem.

For the file check, the success handler has to remember the paths it reports. I collect them in a List<string>, so the file needs a using for System.Collections.Generic. I add each path through Convert.ToString rather than assigning SavedFilePath directly. The handler only ever concatenates that member, so I do not want to depend on its declared type. It is probably a string anyway, and Convert.ToString then returns it unchanged. After Release, each stored path that is empty, or that exists neither as a file nor as a directory, is printed as MISSING and counted. I accept a directory because an HTML export may well save a folder of files for an item rather than a single file. Refusing that would turn a legitimate layout into a false failure. The destination paths are built from the absolute strOut, so the existence checks do not depend on the current folder.

For silent items, I need the number of items actually added. The obvious route would be to turn the six Write calls into a loop over a table. That would rewrite all those lines for no gain in behaviour. Instead, Write increments a private static counter right after AddItem returns, and Main compares it with the number of events received, savedPaths.Count plus failures. Any difference in either direction is printed once and added to problems. More events than items is just as suspicious as fewer. A static field is acceptable here: the class is a static example class and Main runs once per process. Because the counter moves only after AddItem returns, an item whose AddItem throws is never counted. That matches the current behaviour, where such an exception ends the program anyway.

For the temp folder, I read Directory.GetFileSystemEntries(strTemp) after Release. Each entry is printed as LEFTOVER and counted. The folder is deleted only when the list is empty. When something is left, the folder is kept so the leftovers can be inspected. This does change behaviour: a non-empty temp folder no longer throws. Here the task asks for that difference, and the comment above the delete, which described the throw, has to be rewritten.

The header comment also has to be rewritten, since its statement that the exit code counts failure events would become false. The comment on the failure handler needs the same treatment: `failures` is now only the first part of the returned value. A final summary line gives the item count and the problem count, so a run can be judged at a glance. The handlers' per-item lines stay exactly as they are, and the early return of 1 when the DLL cannot be loaded is untouched.

Take the normal run, where the writer behaves. Six items are added, six success events arrive with six existing paths, and strTemp is empty. Today the result is 0. With the change, problems stays 0, the temp folder is deleted and the summary reads 6 items, 0 problems. The exit code is the same.

Now take a writer that reports the mail as written but never creates the file, and that leaves one temporary file in strTemp. Today the run prints six "written" lines and then throws from Directory.Delete. With the change it prints one MISSING line with the mail's path and one LEFTOVER line with the temp file, keeps strTemp and returns 2. If the writer instead says nothing about the task item, today's code returns 0. The new code sees 5 events for 6 items and returns 1.

A test should pin down these cases. A clean run must return 0 and remove strTemp. A missing reported path, a missing event and a leftover temp entry must each add exactly one to the exit code. A failure event must still count once, as before.

@@ -1,11 +1,15 @@
 /*
  * Loads the HTML writer from the program's own folder through the writer manager and gives it the
  * output root. It then adds one sample item of each kind, each under its own folder path, and
- * releases the writer. The success and failure handlers print one line per item. The failure
- * handler also counts, and that count is the exit code, so 0 means no failure event was raised; 1
- * is also returned when the DLL cannot be loaded.
+ * releases the writer. The success and failure handlers print one line per item. After the
+ * release the example checks its output: every reported path must exist, every added item must
+ * have raised exactly one success or failure event, and the temp folder must be empty. Each
+ * failure event, missing path, unanswered or extra event and leftover temp entry counts as one
+ * problem, and the problem count is the exit code, so 0 means the output was verified; 1 is also
+ * returned when the DLL cannot be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TORTEZA.SysMessagingItems;
@@ -22,6 +26,9 @@
     /// </summary>
     internal static class HtmlWriterExample
     {
+        // Number of items handed to the writer by Write; compared with the events received.
+        private static int s_itemsAdded;
+
         private static int Main(string[] args)
         {
             // Made absolute so that every destination path built from it below is absolute too.
@@ -44,9 +51,12 @@
             // Set before the first item is added.
             objWriter.DiskFullContinue = true;
             int failures = 0;
-            objWriter.OnExportSuccess += i => Console.WriteLine("written  " + i.Type + "  " + i.SavedFilePath);
-            // The lambda increments the captured local, so the value Main returns counts every
-            // failure event raised during the Write calls.
+            // Every path a success event reports is kept so that it can be checked once the
+            // writer has been released and has flushed everything it holds.
+            List<string> savedPaths = new List<string>();
+            objWriter.OnExportSuccess += i => { savedPaths.Add(Convert.ToString(i.SavedFilePath)); Console.WriteLine("written  " + i.Type + "  " + i.SavedFilePath); };
+            // The lambda increments the captured local, so failures counts every failure event
+            // raised during the Write calls; it is the first part of the value Main returns.
             objWriter.OnExportFailure += i => { failures++; Console.WriteLine("FAILED   " + i.Type + "  " + i.Subject + ": " + i.ErrorMsg); };
 
             Mail objMail = new Mail
@@ -81,13 +91,41 @@
             Write(objWriter, strOut, strTemp, "Jane Doe.nsf\\Notes", objNote);
             // Called only after all six items have been added.
             objWriter.Release();
-            // Directory.Delete without the recursive flag throws if anything is left in the temp
-            // folder.
-            Directory.Delete(strTemp);
-            return failures;
+
+            // Release is where a writer may still flush buffered output, so the checks run only now.
+            int problems = failures;
+            foreach (string strPath in savedPaths)
+            {
+                if (string.IsNullOrEmpty(strPath) || !(File.Exists(strPath) || Directory.Exists(strPath)))
+                {
+                    problems++;
+                    Console.WriteLine("MISSING  " + strPath);
+                }
+            }
+            // Each added item should have raised exactly one success or failure event.
+            int answered = savedPaths.Count + failures;
+            if (answered != s_itemsAdded)
+            {
+                problems += Math.Abs(s_itemsAdded - answered);
+                Console.WriteLine("EVENTS   " + answered + " events for " + s_itemsAdded + " items");
+            }
+            // Entries left in the temp folder are reported and counted, and the folder is then
+            // kept for inspection; it is deleted only when the writer left it empty.
+            string[] leftovers = Directory.GetFileSystemEntries(strTemp);
+            foreach (string strEntry in leftovers)
+            {
+                problems++;
+                Console.WriteLine("LEFTOVER " + strEntry);
+            }
+            if (leftovers.Length == 0)
+            {
+                Directory.Delete(strTemp);
+            }
+            Console.WriteLine(s_itemsAdded + " items, " + problems + " problems");
+            return problems;
         }
 
-        /// <summary>Creates the item's folder under the destination and writes the item into it under its subject.</summary>
+        /// <summary>Creates the item's folder under the destination, writes the item into it under its subject and counts it.</summary>
         private static void Write(IWriter p_objWriter, string p_strOut, string p_strTemp, string p_strFolderPath, GenericMessageItem p_objItem)
         {
             // The same Folder object is registered with AddFolder and then passed to AddItem, so
@@ -99,6 +137,7 @@
                 objGenericMsgItem = p_objItem, DestinationFolderPath = p_strOut + "\\" + p_strFolderPath,
                 DestinationFileNameWithoutExtension = p_objItem.Subject, TempStorageFolderPath = p_strTemp, ShortFolderPath = p_strOut
             });
+            s_itemsAdded++;
         }
     }
 }
